While tuning a chain skill in the Unity editor, nothing this skill draws shows how far each projectile searches, whether it is waiting out its delay, or which object it is steering toward. Selecting the skill object should make this visible in the Scene view, without affecting play.

The chain's decisions are invisible today. A projectile's velocity is set from its private `_target`, and `OnHit` clears that field, so anyone watching the Scene view only sees a projectile change course. If a shot flies straight past an enemy, the cause could be a range that is too short, a delay still running, or another object being chosen, and the picture does not tell these apart. I want `ChainInstance` to draw that state itself.

I put the drawing in `ChainProjectile`, because the target and the data are private there and exposing them just for display would widen the class for no other gain. `ChainInstance` only needs to loop over `instances` from Unity's `OnDrawGizmosSelected`. I prefer that to the always-on variant because several chains at once would clutter the view. `ChainData` adds this component to the parent's game object, so that is the object a designer selects. The sensor component probably has a gizmo of its own, but even so it would not show which detected object the chain has settled on.

Take a projectile at (0, 0) with `detectRange` 5 and a target at (3, 4). At present this class draws nothing for it. With the change there is a yellow circle of radius 5 and a red line from (0, 0) to (3, 4). Once it hits, `_target` is null, so the line goes away, and the circle is grey for as long as the timer runs. A projectile with no target gets only its circle, which is the `HasTarget` check doing its work.

A despawned projectile leaves `instances` through `OnDespawn`, so its drawing disappears with it. The drawing only reads state: it does not pulse the sensor or touch the velocity, so steering cannot depend on whether the object is selected. An automated test gains little here. What I would check by hand in the Scene view is the three states: searching without a target, steering toward one, and waiting after a hit.

@@ -108,6 +108,21 @@
                 Current.rb2d.velocity = dir.normalized * _data.speed;
             }
 
+            /// <summary>
+            /// Draws the search range, grey while the delay timer runs, and a line to the target.
+            /// </summary>
+            public void DrawGizmos()
+            {
+                var position = Current.transform.position;
+                Gizmos.color = Timer.IsRunning ? Color.grey : Color.yellow;
+                Gizmos.DrawWireSphere(position, _data.detectRange);
+                if (HasTarget)
+                {
+                    Gizmos.color = Color.red;
+                    Gizmos.DrawLine(position, _target.transform.position);
+                }
+            }
+
             private void OnHit(Hurtbox target, Hitbox sender)
             {
                 _hit.Add(target.gameObject);
@@ -180,6 +195,14 @@
             }
         }
 
+        private void OnDrawGizmosSelected()
+        {
+            foreach (var i in instances)
+            {
+                i.DrawGizmos();
+            }
+        }
+
         private void OnDespawn(ChainProjectile obj)
         {
             instances.Remove(obj);
